The Retirement Summary page always reserves a line under the title for the scenario name. Today that line holds only the fixed "<<ScenarioName>>" placeholder. Nothing on the page itself can supply a name. Nothing can drop the line when there is no scenario either, so the page either prints the raw placeholder or leaves an empty gap above the intro paragraph. Callers should be able to set the scenario name directly. When the name is blank, the line should disappear and the paragraph and summary table should close up beneath the title. Pages that never set a name should look exactly as they do now.

The page stacks five designed elements in the detail band, each at a fixed position. The title sits at 0 with a height of 31. The scenario name label `lblScenarioName` sits at 31.00001 with a height of 19. The intro paragraph `lblPara1` sits at 57.0001, and the subreport sits at 95.47922. The band itself is 147.5 tall. The scenario label carries the literal text "<<ScenarioName>>", and the file has no way to fill it, hide it or react when it is empty. Apart from `InitializeComponent`, the class has only a constructor and `Dispose`.

That leaves two unsatisfying outcomes. If something upstream substitutes the token, which is probably a generic replacement pass elsewhere that still has to be checked, a plan without a named scenario ends up with a blank 26-point band between the title and the paragraph. If nothing substitutes it, the angle-bracket placeholder prints as is. Neither is what a reader of a client-facing summary should see. And a caller that knows the scenario name has no typed way to hand it to this page.

The report is created by type name. The mapping entry "summarytext" points at "TalbeRel.r130_GY_RetirementSummary", so it is probably instantiated through reflection with the parameterless constructor. That rules out a constructor argument for the name. Whatever I add has to work after construction, through a settable member. The constructor stays exactly as it is from the outside.

I will add a public `ScenarioName` property. Setting it to a non-blank value trims the value, puts it into `lblScenarioName.Text` and makes sure the label is visible at its designed position. Setting it to null, an empty string or only whitespace hides the label. It also moves `lblPara1` and `xrSubreport1` up by the distance between the scenario line and the paragraph, and shrinks `Detail.HeightF` by the same amount, so the band does not keep trailing white space.

I considered doing the collapse at print time instead, from a BeforePrint handler that inspects the label text. That would also catch names filled in by some other mechanism. The catch is that the handler signature for BeforePrint differs between report library versions, and this file mixes an old `Version` string with newer `DXFont` types. Nothing in the file wires up an event today, so I cannot confirm the delegate type from here. A plain property setter avoids that risk entirely, and it is also the more direct, typed way for a caller to provide the name.

To let the setter be called repeatedly without the layout drifting, I capture the designed values once in the constructor, right after `InitializeComponent`: the scenario label's Y, the paragraph's Y, the subreport's Y and the band height. Every application then computes from those originals instead of from the current positions. Setting a blank name twice therefore does not shift things up twice. Setting a real name after a blank one restores the exact designed layout.

The gap is the paragraph's designed top minus the scenario label's designed top. I deliberately do not use the label's height of 19 here. The designer left a small margin between the label's bottom at 50.00001 and the paragraph at 57.0001. If I subtracted only 19, that margin would survive and stack on top of the title's own spacing. Using the top-to-top distance puts the paragraph exactly where the scenario line would have started. That keeps the visual rhythm the designer chose between the title and whatever follows it.

Here is a concrete case. With a name of "  Early retirement at 60  ", the label text becomes "Early retirement at 60" and the label stays visible at 31.00001. The paragraph stays at 57.0001, the subreport at 95.47922, and the band at 147.5, which matches today's layout except for the text. With an empty string, the gap is 57.0001 − 31.00001 = 26.00009. The paragraph moves to 31.00001, the subreport to 95.47922 − 26.00009 = 69.47913, and the band height to 147.5 − 26.00009 = 121.49991. Today both cases print at the original positions, and the second one shows an empty or placeholder line.

X coordinates are preserved by reading each control's current `LocationFloat.X` and building a new `PointFloat` with only the Y changed, in the same form the designer code already uses. The title and the audit marker `lblAuditA2a` are not touched. Both sit at or above the scenario line, at 0 and 17.00007, so the collapse does not concern them. The marker's text and placement stay as they are.

The getter returns the label text while the label is visible, and an empty string once the line has been collapsed. A page whose property is never set therefore still reports "<<ScenarioName>>". I keep that placeholder as the designed default on purpose. Any existing substitution that looks for the token keeps finding it, and pages that never use the new property print exactly what they print today. Nothing about the type name, the constructor or the subreport source changes, so the mapping entry still resolves to a working report with the same default output.

Because the report class is opened in the visual designer, a new public property would otherwise show up in the property grid, and the designer might serialize a value for it into `InitializeComponent`. That would then run before the layout values are captured. I mark the property with `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, both from `System.ComponentModel`, which the file already imports. The property is a runtime concern only.

The header comment currently describes the band as stacking a title, a scenario-name placeholder, a paragraph and the marker above the subreport. After this work that is no longer the whole story, since the scenario line can be filled in or collapsed. I will extend the comment so it stays true.

Some edge cases. A whitespace-only name counts as blank, because an invisible line of spaces is exactly the gap I want to remove. Null is treated the same as empty, so a caller can pass through an absent value without guarding. Restoring after a collapse sets `Visible` back to true and returns all four captured values, so the sequence blank, then named, then blank again behaves deterministically. `CanGrow` on the scenario label stays false, so a very long name is clipped at its 644-wide, 19-high box exactly as the placeholder would be. That keeps the collapse arithmetic valid.

A test should construct the report with the parameterless constructor and check the untouched defaults: the placeholder text and the original Y values. It should then set an empty name and check the label is hidden, the paragraph at 31.00001, the subreport at 69.47913 and the band at 121.49991, using a float tolerance. After that it should set a padded name and check trimming and full restoration of 57.0001, 95.47922 and 147.5. A final step should set a blank name twice and confirm the positions do not move a second time.

@@ -1,7 +1,8 @@
 /*
  * Lays out one detail band that stacks a title, a scenario-name placeholder, an intro paragraph
  * and a small audit marker above an embedded summary subreport, and adjusts style flags on labels
- * it inherits from its base page.
+ * it inherits from its base page. The scenario line can be filled through ScenarioName; a blank
+ * name hides that line and closes the paragraph and subreport up under the title.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,21 @@
         private CalcTPS.MTXRLabel lblScenarioName;
         private XRSubreport xrSubreport1;
 
+        // Designed positions captured right after InitializeComponent, so the scenario line can be
+        // collapsed and restored any number of times without the layout drifting.
+        private float designScenarioTop;
+        private float designPara1Top;
+        private float designSubreportTop;
+        private float designDetailHeight;
+
         public r130_GY_RetirementSummary()
 		{
 			InitializeComponent();
+
+			designScenarioTop = this.lblScenarioName.LocationFloat.Y;
+			designPara1Top = this.lblPara1.LocationFloat.Y;
+			designSubreportTop = this.xrSubreport1.LocationFloat.Y;
+			designDetailHeight = this.Detail.HeightF;
 		}
 
 		/// <summary> Clean up any resources being used.
@@ -39,6 +52,46 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary> Scenario name printed under the title. Until it is set the designed
+		/// placeholder stays in place; a null or blank name hides the line and moves the
+		/// intro paragraph and the summary subreport up into its space.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ScenarioName
+		{
+			get { return this.lblScenarioName.Visible ? this.lblScenarioName.Text : string.Empty; }
+			set { ApplyScenarioName(value); }
+		}
+
+		/// <summary> Shows or collapses the scenario line, always working from the designed
+		/// positions so repeated calls give the same layout.
+		/// </summary>
+		private void ApplyScenarioName(string scenarioName)
+		{
+			string name = string.IsNullOrWhiteSpace(scenarioName) ? string.Empty : scenarioName.Trim();
+
+			// Use the top-to-top distance so the paragraph lands exactly where the scenario line began.
+			float gap = designPara1Top - designScenarioTop;
+
+			if (name.Length == 0)
+			{
+				this.lblScenarioName.Visible = false;
+				this.lblPara1.LocationFloat = new DevExpress.Utils.PointFloat(this.lblPara1.LocationFloat.X, designPara1Top - gap);
+				this.xrSubreport1.LocationFloat = new DevExpress.Utils.PointFloat(this.xrSubreport1.LocationFloat.X, designSubreportTop - gap);
+				this.Detail.HeightF = designDetailHeight - gap;
+			}
+			else
+			{
+				this.lblScenarioName.Text = name;
+				this.lblScenarioName.Visible = true;
+				this.lblScenarioName.LocationFloat = new DevExpress.Utils.PointFloat(this.lblScenarioName.LocationFloat.X, designScenarioTop);
+				this.lblPara1.LocationFloat = new DevExpress.Utils.PointFloat(this.lblPara1.LocationFloat.X, designPara1Top);
+				this.xrSubreport1.LocationFloat = new DevExpress.Utils.PointFloat(this.xrSubreport1.LocationFloat.X, designSubreportTop);
+				this.Detail.HeightF = designDetailHeight;
+			}
 		}
 
 		#region Designer generated code
